Targets always pick a random waypoint when they reach the current one, so nobody can say in advance which path a target will walk, and it may draw the waypoint it is already standing on. That makes it awkward to set up a steady, repeatable scenario for the shooting side. Let individual targets opt in to visiting their waypoints in list order, looping round, in either direction. Targets that don't opt in should keep picking at random.

When a target comes within the 0.1 squared distance of its waypoint, the system has one way to choose the next: it draws rnd.NextInt(0, waypoints.Length) into targetIndex and reads pos again from the buffer. The order in which waypoints are stored means nothing to the movement. The comment even admits that the draw can return the index the target already has. For a moving target that another system aims at through targetHeading, that is fine as noise, but it is poor when I want to know which turn comes next.

What is missing is a per-entity choice, so it belongs in component data and not in a field on the system, which would switch every target at once. Adding a field to TestTargetData would also work, but that type is declared elsewhere and is probably filled in by existing setup code. A small separate component, TestWaypointLoop, leaves that type alone, and its absence naturally means today's behaviour. The lambda already receives the Entity, so HasComponent and GetComponent can look the option up without changing the query or splitting it into two loops.

The component carries one bool, reverse, whose default of false means list order. I prefer that to an integer step, because a default step of zero would leave a target stuck on its waypoint, and larger steps could skip points. For the arithmetic, going backwards is the same as adding waypoints.Length - 1 and taking the remainder, so both directions share one expression and the index never becomes negative.

Take four waypoints and a target arriving at index 1. Today the next index is anything from 0 to 3, including 1 again. With the component it becomes 2, and with reverse set it is (1 + 3) % 4, which is 0. At the ends, forward from 3 gives 0, and reverse from 0 gives 3. Without the component the same arrival still goes through the same NextInt call with the same bounds.

With a single waypoint, forward gives (0 + 1) % 1 and reverse gives (0 + 0) % 1, both 0, so the target simply keeps its only point, as the random draw also does. An empty buffer is no new concern, because waypoints[testTargetData.targetIndex] is read before the arrival check. The route starts from whatever targetIndex the entity holds, so an opted-in target enters the loop there and not necessarily at 0. One side effect is that looping targets no longer consume a random draw, so in a mixed scene the random targets may receive different numbers; they are still uniform picks over the same range.

The header comment and the one above the arrival check both describe only random choice, so they need to mention the loop. A test should place a target on a waypoint, update once, and check targetIndex for both directions, including the wrap at each end and the single-waypoint buffer. It should also check that a target without the component still lands inside the valid range. Whoever sets up the entities still has to add the component, in conversion code or through the entity manager.

@@ -1,12 +1,23 @@
 /*
  * Moves each target entity toward its current waypoint on the XZ plane at its speed and turns it
- * to face the direction of travel. When it gets close to the waypoint, it picks a random next one.
+ * to face the direction of travel. When it gets close to the waypoint, it picks a random next one,
+ * or the neighbouring one in the buffer if the entity has a TestWaypointLoop component.
  * The heading it stores is what TestShootSystem reads as targetHeading.
  */
 using Unity.Entities;
 using Unity.Mathematics;
 using Unity.Transforms;
 using Utility;
+
+/*
+ * Optional. Add it to a target entity to make it visit its waypoints in buffer order, wrapping
+ * around at the end, instead of at random.
+ */
+public struct TestWaypointLoop : IComponentData
+{
+    // False walks the buffer from first to last, true from last to first.
+    public bool reverse;
+}
 
 public partial class TestTargetSystem : SystemBase
 {
@@ -20,13 +31,22 @@
             .ForEach((Entity e, ref TestTargetData testTargetData, ref Translation translation, ref Rotation rotation, in DynamicBuffer<TestWaypoints> waypoints) =>
             {
                 var pos = waypoints[testTargetData.targetIndex].position;
-                // Counts as reached within about 0.316 units (squared distance 0.1); the new
-                // random index can equal the old one.
+                // Counts as reached within about 0.316 units (squared distance 0.1).
                 if (math.distancesq(pos.xz, translation.Value.xz) <= 0.1f)
                 {
-                    testTargetData.targetIndex = rnd.NextInt(
-                        0,
-                        waypoints.Length);
+                    if (HasComponent<TestWaypointLoop>(e))
+                    {
+                        // Adding Length - 1 steps back by one without going negative.
+                        int step = GetComponent<TestWaypointLoop>(e).reverse ? waypoints.Length - 1 : 1;
+                        testTargetData.targetIndex = (testTargetData.targetIndex + step) % waypoints.Length;
+                    }
+                    else
+                    {
+                        // The new random index can equal the old one.
+                        testTargetData.targetIndex = rnd.NextInt(
+                            0,
+                            waypoints.Length);
+                    }
                     pos = waypoints[testTargetData.targetIndex].position;
                 }
                 float2 dirXZ = pos.xz - translation.Value.xz;
